When a pension fund row has no group, beneficiary, company, ledger or payment source, or no acknowledgement ID, the insert and update procedures always receive 0 for it. A missing ID therefore cannot be told apart from an ID that is really 0, and the database never learns that nothing was set. A caller should be able to ask for these missing IDs to be passed on as database nulls when it fills a command. Callers that do not ask must keep sending exactly what they send today, and all other columns keep their present defaults.

SetParameter turns one typed pension fund row into procedure parameters. For each of the five lngFK columns it asks IsNull by name, then adds an Int parameter holding either 0 or the typed property's value. lngAcknowledgementID gets the same treatment further down. The class summary states the policy outright: a null column is never sent as DBNull. There is no argument or setting through which a caller could choose otherwise.

For a link or an ID that policy loses information. The comments admit as much: 0 stands in for "no group", and a null acknowledgement ID cannot be told apart from one actually stored as 0. The row knows the difference, because IsNull has just answered the question, but the answer is dropped one line later. The cause is the literal 0 in the null branch, so this is the place to offer a choice.

The choice has to be opt-in. I know that the data access class calls SetParameter with three arguments, once for Insert and once for Update, and ignores the returned value. The procedures behind those calls probably rely on 0 for a missing link, and existing rows probably hold 0 already. Making DBNull the new default would change what gets written without anyone deciding it. A trailing optional argument, vblnKeepNullIDs, defaulting to false, lets both calls compile as they stand and keep sending zeros.

I also consider a property on the parameter object instead of an argument. It would work, but it is state that has to be set before the call and that would carry over to a second call on the same object. The existing operation argument already describes how this one command is to be filled, and the null handling is the same kind of decision. Keeping the two side by side in the signature makes each call say everything about the command it produces.

The scope is limited to the five links and the acknowledgement ID. These are the identifiers for which absence and zero mean different things, and where the present comments describe 0 as a substitute. Flags, names and the remaining numbers keep the defaults named in the class summary. Switching every column at once would be a much larger promise, since each procedure parameter would have to tolerate a null, and a null flag or a blank name raises questions of its own that this need does not touch.

There are two ways to write it. The smaller one computes a single object, either 0 or DBNull.Value, and puts it in place of the literal in six null branches. That leaves six copies of the same test, each spelling the column name several times, and a seventh identifier could easily be written with the old literal. I prefer one private helper, AddIDParameter, that takes the column name and the flag, so the rule for a missing identifier is stated once and each column becomes one call.

The helper derives the parameter name by putting "@" in front of the column name. That is exactly the relation the six present blocks have: lngFKCompany feeds @lngFKCompany, lngAcknowledgementID feeds @lngAcknowledgementID, and so on. It stays an Int parameter in each case, and the calls stand where the blocks stand, so the position of each parameter in the command does not move. SqlClient binds procedure parameters by name anyway, but I see no reason to disturb the order.

The price is that the value is read through the row's string indexer and no longer through the typed property. For a column that is not null, both give the same integer, one boxed and one unboxed. A renamed column would no longer be noticed by the compiler at these six reads, but the IsNull strings have that weakness already, and a wrong name fails there first with an ArgumentException. The helper keeps the IsNull test ahead of the read, so a mistyped name still fails in the same way.

One detail matters for the null case: the value must be DBNull.Value and not a plain null reference. SqlClient treats a parameter whose Value is null as not supplied, and a procedure that declares it without a default then rejects the call. DBNull.Value is an explicit database null and arrives as such. In the helper I write that branch out, even though the row's indexer would itself return DBNull for a null column, because the intent is then readable without knowing that behaviour.

Take an update row with a null lngFKAEGroup, lngFKCompany equal to 12 and a null lngAcknowledgementID. Under the present lines the command carries @lngFKAEGroup = 0, @lngFKCompany = 12 and @lngAcknowledgementID = 0. With the new lines and three arguments it carries the same three values. With true as the fourth argument, @lngFKAEGroup and @lngAcknowledgementID hold DBNull.Value while @lngFKCompany is still 12, so only the columns that are really empty differ.

The opposite example is a row whose lngAcknowledgementID is an actual 0. Today it sends 0, the same as the empty row above, which is the ambiguity itself. With the flag set it still sends 0, because IsNull is false and the stored value is passed through, whereas the empty row now sends DBNull. The flag must never convert a real zero into a null, and testing IsNull instead of comparing the value with 0 is what guarantees that.

The key is left alone. @lngPK is only added for Update, and it is an identifier too, but an update without a key has no row to address, so a null there is a fault and not a missing link. Routing it through the helper would turn a failure into a silent 0 or a null key. The new argument therefore has no bearing on it, and both operations treat the other identifiers alike.

Several comments become untrue and have to follow. The header says each column is read through its typed property, the class summary says DBNull is never sent, and the closing remark tells the next maintainer that a new column needs its own IsNull branch. I reword all three, and I keep the explanation of why a typed property must be tested first, placed where the branches that still read that way begin. The new argument is described in the remarks on SetParameter, including its default.

A test can fill a fresh SqlCommand without any database, since the method never executes it. It should pin down three things: with three arguments, null identifiers give 0 for all six names; with the flag set, they give DBNull.Value and keep the Int type; and set values, including a stored 0, pass unchanged either way. A check that a null flag such as blnDefaultAEPension still gives false guards the scope. Before any caller turns the option on, it still has to be checked that the procedures and their columns accept null for these six.

@@ -1,8 +1,8 @@
 /*
  * Copies one pension-fund row from the typed dataset onto a caller-owned SqlCommand as named
  * procedure parameters, so the caller can run the insert or update procedure on it. SetParameter
- * goes through the columns in a fixed order, checking each for null before reading its typed
- * property, and appends one parameter per column, with the key added first and only for updates.
+ * goes through the columns in a fixed order, checking each for null before reading its value, and
+ * appends one parameter per column, with the key added first and only for updates.
  * The command comes in by reference and holds the result: the method fills it but never executes
  * it or clears it. Any failure is thrown again to the caller rather than reported through the
  * return value.
@@ -15,14 +15,19 @@
 {
     /// <summary>
     /// Fills the tblPensionFund procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// 0, an empty string, false or the default date. Only a null link or acknowledgement ID can
+    /// go out as DBNull instead, and only when the caller asks for it.
     /// </summary>
     internal class clsDALPensionFundParameter
     {
         /// <summary>
         /// Returns true once all parameters are added; failures are thrown.
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, dstPensionFund.tblPensionFundRow vdrPensionFund, clsEnum.enmSQLOperation venmSQLOperation)
+        /// <remarks>
+        /// With vblnKeepNullIDs set, a null lngFK column or a null lngAcknowledgementID is sent as
+        /// DBNull, so the procedure can tell a missing ID from 0. By default it is sent as 0.
+        /// </remarks>
+        public bool SetParameter(ref SqlCommand rcmd, dstPensionFund.tblPensionFundRow vdrPensionFund, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNullIDs = false)
         {
             // The flag is only set to false in the catch blocks, and both of them rethrow, so a
             // normal return always yields true; callers should rely on exceptions, not on a false
@@ -40,55 +45,16 @@
                     // whose key column is null makes this line throw instead of sending 0.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPensionFund.lngPKPensionFund;
                 }
-                // Each column is tested by name first because reading a typed property on a null
-                // column throws; the string must match a column of the table exactly, or IsNull
-                // itself throws an ArgumentException.
-                if (vdrPensionFund.IsNull("lngFKAEGroup"))
-                {
-                    // For example, a row with no group set sends @lngFKAEGroup = 0 here, so 0
-                    // stands in for "no group" for the procedure.
-                    rcmd.Parameters.Add("@lngFKAEGroup", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    // Parameter names must match those the procedure declares, because SqlClient
-                    // binds them by name.
-                    rcmd.Parameters.Add("@lngFKAEGroup", SqlDbType.Int).Value = vdrPensionFund.lngFKAEGroup;
-                }
-                // The same null-to-zero rule applies to every integer foreign key below: a missing
-                // link reaches the database as 0.
-                if (vdrPensionFund.IsNull("lngFKBeneficiary"))
-                {
-                    rcmd.Parameters.Add("@lngFKBeneficiary", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBeneficiary", SqlDbType.Int).Value = vdrPensionFund.lngFKBeneficiary;
-                }
-                if (vdrPensionFund.IsNull("lngFKCompany"))
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrPensionFund.lngFKCompany;
-                }
-                if (vdrPensionFund.IsNull("lngFKGeneralLedger"))
-                {
-                    rcmd.Parameters.Add("@lngFKGeneralLedger", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKGeneralLedger", SqlDbType.Int).Value = vdrPensionFund.lngFKGeneralLedger;
-                }
-                if (vdrPensionFund.IsNull("lngFKPaymentSource"))
-                {
-                    rcmd.Parameters.Add("@lngFKPaymentSource", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPaymentSource", SqlDbType.Int).Value = vdrPensionFund.lngFKPaymentSource;
-                }
+                // A missing link is sent as 0, or as DBNull when vblnKeepNullIDs is set. The string
+                // must match a column of the table exactly, or IsNull throws an ArgumentException,
+                // and also the name the procedure declares, because SqlClient binds by name.
+                AddIDParameter(rcmd, vdrPensionFund, "lngFKAEGroup", vblnKeepNullIDs);
+                AddIDParameter(rcmd, vdrPensionFund, "lngFKBeneficiary", vblnKeepNullIDs);
+                AddIDParameter(rcmd, vdrPensionFund, "lngFKCompany", vblnKeepNullIDs);
+                AddIDParameter(rcmd, vdrPensionFund, "lngFKGeneralLedger", vblnKeepNullIDs);
+                AddIDParameter(rcmd, vdrPensionFund, "lngFKPaymentSource", vblnKeepNullIDs);
+                // Each column with its own branch below is tested by name first, because reading a
+                // typed property on a null column throws.
                 // Bit flags fall back to false, so a null flag and an explicit false look the same
                 // to the procedure.
                 if (vdrPensionFund.IsNull("blnDefaultAEPension"))
@@ -313,16 +279,9 @@
                 {
                     rcmd.Parameters.Add("@lngenmPaymentStatus", SqlDbType.Int).Value = vdrPensionFund.lngenmPaymentStatus;
                 }
-                // A null acknowledgement ID becomes 0, which the procedure cannot tell apart from
-                // an ID actually stored as 0.
-                if (vdrPensionFund.IsNull("lngAcknowledgementID"))
-                {
-                    rcmd.Parameters.Add("@lngAcknowledgementID", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngAcknowledgementID", SqlDbType.Int).Value = vdrPensionFund.lngAcknowledgementID;
-                }
+                // Without vblnKeepNullIDs a null acknowledgement ID becomes 0, which the procedure
+                // cannot tell apart from an ID actually stored as 0.
+                AddIDParameter(rcmd, vdrPensionFund, "lngAcknowledgementID", vblnKeepNullIDs);
                 // A null sync flag becomes false.
                 if (vdrPensionFund.IsNull("blnPensionSync"))
                 {
@@ -332,8 +291,8 @@
                 {
                     rcmd.Parameters.Add("@blnPensionSync", SqlDbType.Bit).Value = vdrPensionFund.blnPensionSync;
                 }
-                // This is the last parameter; a new column needs its own IsNull branch added here
-                // and a matching parameter in both procedures.
+                // This is the last parameter; a new column needs its own IsNull branch, or for an
+                // ID a call to AddIDParameter, and a matching parameter in both procedures.
                 if (vdrPensionFund.IsNull("strNESTGroupReference"))
                 {
                     rcmd.Parameters.Add("@strNESTGroupReference", SqlDbType.NVarChar).Value = "";
@@ -364,5 +323,28 @@
             // caller to execute.
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Adds one Int parameter named after its column. A null column is sent as DBNull when
+        /// vblnKeepNull is set, otherwise as 0.
+        /// </summary>
+        private static void AddIDParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, bool vblnKeepNull)
+        {
+            object objValue;
+            if (!vdrRow.IsNull(vstrColumn))
+            {
+                objValue = vdrRow[vstrColumn];
+            }
+            else if (vblnKeepNull)
+            {
+                // A plain null would make SqlClient treat the parameter as not supplied.
+                objValue = DBNull.Value;
+            }
+            else
+            {
+                objValue = 0;
+            }
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Int).Value = objValue;
+        }
     }
 }
